Enrolling for push notifications reports success even when Firebase has not produced an instance token yet. Right after install or a data wipe the token is often still empty. We then queue a registration carrying no id and tell the caller everything worked, so the device silently never receives notifications.

Enrollment should wait a reasonable, bounded time for the token to appear, checking again with growing pauses between checks. If no token turns up, it should report a failure with a clear reason instead of registering nothing. The early exits and the background behaviour should stay as they are.

Today, once the two early exits are passed, `Enroll` starts a background task. That task reads `Firebase.Iid.FirebaseInstanceId.Instance.Token` once. It builds a `com.google.android.c2dm.intent.REGISTRATION` intent with that value under `registration_id`, hands it to `MyIntentService.EnqueueWork`, and completes the `TaskCompletionSource` with `ResultInfo.Success()`. Nothing checks what the token actually is. The instance token is generated asynchronously by Firebase, and on a fresh install the property commonly returns null for a while. The code treats that null the same as a real token.

So with a null token the intent is queued with a null extra and the caller is told enrollment succeeded. Whatever the intent service does with an empty id, it cannot register this device. The caller has no reason to retry either, because it got a success. The file already treats a blank token as meaningful: the skip check uses `login.PushNotificationsToken.IsNullOrBlank(true)`, so a blank stored token means "not registered". The background path should hold itself to the same standard before it claims success.

The fix I want is to give Firebase a bounded chance to deliver the token. I will read it, and if it is null or blank, wait and read again. The pause doubles each time. After a fixed number of attempts I give up and report failure. I will put this in a small private static async helper, so the `Task.Run` body stays readable. The lambda becomes async so it can await that helper. The attempt count and the first delay become named constants next to the field, where a maintainer can find and tune them. Five attempts starting at two seconds gives pauses of 2, 4, 8 and 16 seconds. No pause follows the last read, so the worst case is about 30 seconds of waiting before failing.

I considered two other shapes. One is a single longer sleep before one read, but that penalises the common case where the token is already there. The other is reacting to a token refresh callback. That would mean wiring in a listener service outside this class, which is a much bigger change, and the enroller's contract is a one-shot task anyway. Polling with backoff fits that contract. The first read happens immediately, so a device that already has a token behaves exactly as before: one read, enqueue, success.

When the helper gives up it returns null. The lambda then completes `tcs` with `ResultInfo.Failure("Firebase token is not available yet")` and returns without enqueueing anything. That reuses the overload that takes a message, which the Play Services check already uses. A caller that inspects the failure gets a reason it can log or show. The existing `catch` still wraps everything, including the awaited helper. An exception from Firebase on any attempt, or from `Task.Delay`, still goes to `ExceptionManager.Manage` and ends in a bare `ResultInfo.Failure()`, as it does now. The comment above `Task.Run` says the catch guarantees completion. I will extend that comment so it also mentions the waiting, since it would otherwise under-describe what the task now does.

Here is an example. Take a device with Play Services, no stored login token, and a Firebase token that stays null for the whole window. Today: one read returns null, an intent with a null `registration_id` is enqueued, and `Enroll` resolves to success almost immediately. With the change: reads at 0, 2, 6, 14 and 30 seconds all return null, nothing is enqueued, and `Enroll` resolves to failure with the message above after roughly 30 seconds. A second example is a device whose token appears five seconds after start. Today that is the same silent empty registration. With the change, the first two reads are empty, the third at six seconds finds the token, the intent carries it, and the result is success.

The early exits are untouched. Missing Play Services still fails at once with "Google Play Services is unavailable". A non-blank token registered less than three days ago still returns success without starting the background task. After a failed attempt the stored login probably still has no token, so the next `Enroll` call will fall through to the background path and try again. That is the behaviour we want, and it is not something this class needs to manage.

`Enroll` already hands back `tcs.Task` without waiting for the background work. The longer wait therefore does not block the calling thread; it only delays when the returned task completes. Callers that await the result will wait up to the window in the bad case. I think that is acceptable for a registration that was previously wrong in that case. I use `ConfigureAwait(false)` on the awaits, because nothing in the lambda needs the original context and the work already runs on the thread pool.

I am not changing the public surface: the constructor, `Enroll` and the obsolete `IsGoogleApiPresent` keep their signatures. `CloudNotificationEnrollerFactory` still just calls `new CloudNotificationEnroller(m_context)`. The intent action, extra name and the service it goes to stay the same, so whatever the intent service sends to the server is unaffected. The file header describes the background task as reading the token and enqueuing it. I will extend it to mention the bounded wait and the failure when no token arrives, so it stays accurate.

A test should pin down three things. First, an immediately available token yields exactly one read, one enqueued intent carrying that token, and success. Second, a token that appears on a later attempt is picked up and enqueued. Third, a token that never appears yields failure with the new message and no enqueued intent. Making the delay tiny in tests is easy if the constants are adjusted. Failing that, a test can at least confirm that a whitespace-only token counts as missing, matching `IsNullOrBlank(true)`.

@@ -3,6 +3,8 @@
  * Play Services is unavailable. It also skips the work when the most recent login already holds a
  * non-blank token registered less than three days ago. Otherwise a background task reads the
  * Firebase instance token and enqueues a REGISTRATION intent carrying it on MyIntentService.
+ * Firebase may not have produced the token yet, so the task reads it again a few times with
+ * growing pauses; when no non-blank token appears it reports failure and enqueues nothing.
  * Results come back through a TaskCompletionSource, so the early exits return a task that is
  * already completed.
  */
@@ -21,6 +23,11 @@
 	public class CloudNotificationEnroller : InjectableBase, ICloudNotificationEnroller
 	{
 		private readonly Context m_context;
+
+		// How many times the Firebase token is read before giving up, and the pause before the
+		// second read; each further pause doubles (2s, 4s, 8s, 16s gives about 30s in total).
+		private const int TokenReadAttempts = 5;
+		private static readonly TimeSpan TokenRetryDelay = TimeSpan.FromSeconds(2);
 
 		public readonly Injectable<IDatabase> Database = new Injectable<IDatabase>();
 		public readonly Injectable<UtilsLite.IClock> Clock = new Injectable<UtilsLite.IClock>();
@@ -58,12 +65,19 @@
 			}
 
 			// This task is not awaited: the caller sees completion only through tcs, and the catch
-			// makes sure tcs is completed even when reading the token or enqueuing fails.
-			Task.Run(() =>
+			// makes sure tcs is completed even when reading the token or enqueuing fails. It may
+			// wait for Firebase to produce a token, and fails without enqueuing when none arrives.
+			Task.Run(async () =>
 			{
 				try
 				{
-					var token = Firebase.Iid.FirebaseInstanceId.Instance.Token;
+					var token = await ReadTokenAsync().ConfigureAwait(false);
+
+					if (token == null)
+					{
+						tcs.TrySetResult(UtilsLite.ResultInfo.Failure("Firebase token is not available yet"));
+						return;
+					}
 
 					// Passing our custom intent of "REGISTRATION" to the enqueueWork method.
 					var intent = new Intent("com.google.android.c2dm.intent.REGISTRATION");
@@ -81,6 +95,31 @@
 			return tcs.Task;
 		}
 
+		/// <summary>
+		/// Reads the Firebase instance token, waiting with doubling pauses while it is still null
+		/// or blank. Returns null when no token appears within TokenReadAttempts reads.
+		/// </summary>
+		private static async Task<string> ReadTokenAsync()
+		{
+			var delay = TokenRetryDelay;
+
+			for (var attempt = 1; attempt <= TokenReadAttempts; attempt++)
+			{
+				var token = Firebase.Iid.FirebaseInstanceId.Instance.Token;
+
+				if (false == token.IsNullOrBlank(true))
+					return token;
+
+				if (attempt < TokenReadAttempts)
+				{
+					await Task.Delay(delay).ConfigureAwait(false);
+					delay = TimeSpan.FromTicks(delay.Ticks * 2);
+				}
+			}
+
+			return null;
+		}
+
 		[Obsolete("Use GooglePlayServicesHelper.IsGooglePlayServicesAvailable instead")]
 		public bool IsGoogleApiPresent
 		{
